The match tooltip is reused from one match to the next, and parts of the previous match survive. After a friendly, the competition logo is never switched back on for a league game. If a section fails while filling, the old competition, date, period scores or man of the match can stay on screen under the new teams. A match with more periods than slots, and no slot left after the regular ones, also leaves a partial period grid. Each section should show only the current match; a period grid that cannot be completed should be hidden.

The tooltip is a long-lived object: the game controller holds one MatchTooltip and calls SetMatch on it with each id. Whatever one match does to the widgets is therefore the starting state for the next. The filling helpers do not allow for that. They write or switch on what they need and assume that the rest is already right, and that holds only the first time or when nothing goes wrong.

The plainest case needs no failure at all. In the friendly branch, image_competition and textblock_phase are both deactivated. In the other branch the phase line gets its visibility back when its text is not empty, but the logo is only sized and set up, with nothing in that branch reactivating it. Take a friendly followed by a league match: the name changes, the phase returns, and the logo stays inactive unless SetupCompetition happens to activate it, which I would not rely on.

The second case is failure. Each helper catches its own exceptions, which is right, because one broken section should not take down the others. But the catch leaves the widgets as they were. In the competition section the date is written last, after the competition name and the phase lookup. If either throws, the tooltip keeps the previous match's date, although the date needs nothing but _game. The old name can stay with it.

The man-of-the-match line behaves the same way. Its visibility is decided at the very end, from the local flag visible. An exception while the line is being built skips that decision, so a label that was active for the last match stays active with the last player's name. That is worse than an empty line, because it reads as a fact about the match on display.

The period grid has the same weakness and adds one of its own. It is activated before any slot is filled, so a failure halfway leaves a mix of new and old slots visible. When there are more entries than slots, the branch checks that NbQuartTemps is below the number of entries, but the index it goes on to use in titre_qt is NbQuartTemps itself. The bound that matters there is the number of slots.

With 4 slots, 4 regular periods and 5 entries, the present check passes because 4 is below 5. The loop fills slots 0 to 3, the label for entry 4 is built, and then titre_qt[4] is out of range. The exception is caught, and the grid stays on with four quarters and no trace of the overtime. With the new bound, 4 is not below 4, so nothing is filled and the grid stays hidden. That is what the method's own summary promises for every other case with too many entries.

The approach I want is the same in all three sections: put the section into its empty state first, then show each part when it is ready. The alternative is to hide things in each catch block. That would cover failures but not the friendly case, and a throw from inside a catch would escape the helper and break the isolation between sections. Resetting at the top, inside the try, covers both cases with one rule.

For the competition section, this means emptying the name, hiding the logo and the phase, and writing the date straight away. The friendly branch then only has to set its label, and the phase only has to be switched on when it has text. If the competition cannot be read, the user still gets the right date and sees no leftover name. The date value and its format do not change.

The logo is the one element I activate before it is filled. SetupCompetition may well start work that needs an active object, such as loading an image, and it may choose to hide the logo itself. Activating first respects both possibilities, whereas activating afterwards would override such a choice. The setup already runs inside its own try, so a failure there remains a matter for the logo alone.

For the player line, the flag disappears: the label is hidden on entry and activated right after its text is assigned. Setting text on an inactive label is nothing new here, since the present code already assigns the text before it activates the label. A match with no man of the match, or with no stats for him, ends hidden as it does today.

For the grid, I hide the container at the start and activate it only after the last slot has been handled, in both the overflow layout and the ordinary one. Individual slots can then be switched on and written in any order, because nobody sees them until the set is complete. With no entries the container simply stays hidden, so the explicit hiding branches have no purpose left.

The overflow branch also has a separate block for the one slot after the regular periods, with a copy of the labelling code and two overtime sums that feed nothing. That block is where the index runs off the end. Letting the loop run up to and including NbQuartTemps writes the same slot with the same label rule, and a single bound then governs every access. The entry at that index always exists, because this branch has more entries than slots and NbQuartTemps is now below the slot count.

The layout for long matches must not shift. With 5 slots, 4 regular periods and 7 entries, both versions show the quarters in slots 0 to 3 and the entry at index 4 in slot 4. When its NumeroQT is 5, the label is the ABREV_PR prefix followed by 1 in both. Existing tests already expect that label in titre_qt[4], with the value "12 - 12" beside it, so I am deliberately not turning that slot into a total of all overtimes. Later overtimes remain off the grid as they are now.

Tests should reuse one tooltip across two calls, since a fresh one hides the whole problem. One shows a friendly and then a league match, and checks that the logo is active. Another makes the competition lookup come back empty after a good match, and checks that the date is the new one and the name is blank. A third makes the player line fail and checks that its label is inactive. For the grid, 4 slots with 4 regular periods and 5 entries should end hidden, and 5 slots with 7 entries should keep today's labels and scores. Whether friendlies always resolve to a competition with rules still has to be checked; if they do not, their grid now ends hidden instead of showing stale scores.

@@ -165,6 +165,16 @@
     {
         try
         {
+            // The tooltip is reused from one match to the next, so what the previous match left in
+            // this section is cleared before anything below can fail.
+            this.textBlock_nom_competition.Text = string.Empty;
+            this.image_competition.gameObject.SetActive(false);
+            this.textblock_phase.gameObject.SetActive(false);
+
+            // The date needs only the match, so it is written before the competition is read. The
+            // "d" format gives the short date pattern of the current localization culture.
+            this.textblock_date.Text = this._game.DateDuMatch.ToString("d", Localisation.CurrentCulture);
+
             if (this._game.Type_competition == Competitions_CONSTANTES.TYPE_COMPETITION_AMICALE)
             {
                 try
@@ -175,9 +185,6 @@
                 {
                     this.textBlock_nom_competition.Text = string.Empty;
                 }
-
-                this.image_competition.gameObject.SetActive(false);
-                this.textblock_phase.gameObject.SetActive(false);
             }
             else
             {
@@ -185,6 +192,9 @@
 
                 try
                 {
+                    // Activated before the setup, so that the setup works on an active object and
+                    // keeps the last word on the logo's visibility.
+                    this.image_competition.gameObject.SetActive(true);
                     this.image_competition.SetDefaultSizeLogo(Styles.LogoSize.Normal);
                     this.image_competition.SetupCompetition(this._competition, true, false);
                 }
@@ -193,18 +203,13 @@
                     this.image_competition.gameObject.SetActive(false);
                 }
 
-                // The match day is cast to int for the phase lookup; an empty result hides the
-                // phase line below.
+                // The match day is cast to int for the phase lookup; an empty result leaves the
+                // phase line hidden.
                 this.textblock_phase.Text = Competitions_SVC.RechercherPhaseFromChampionnat(this._competition.Id, this._game.IdPhase, (int)this._game.Journee);
 
                 if (textblock_phase.Text.Length > 0)
                     textblock_phase.gameObject.SetActive(true);
-                else
-                    textblock_phase.gameObject.SetActive(false);
-            }
-
-            // The "d" format gives the short date pattern of the current localization culture.
-            this.textblock_date.Text = this._game.DateDuMatch.ToString("d", Localisation.CurrentCulture);
+            }
         }
         catch (Exception ex)
         {
@@ -222,7 +227,9 @@
     {
         try
         {
-            bool visible = false;
+            // Hidden first and shown only once the line is complete, so a failure below cannot
+            // leave the previous match's player on screen.
+            this.label_homme_match.gameObject.SetActive(false);
 
             if (this._result.HommeDuMatch > 0)
             {
@@ -283,15 +290,9 @@
                         strbld.Append(", " + stat.Interceptions + " " + Localisation.GetStringFromResources("CARRIERE_T_8").ToLower());
 
                     this.label_homme_match.Text = strbld.ToString();
-                    visible = true;
-                }
-            }
-
-
-            if (visible)
-                this.label_homme_match.gameObject.SetActive(true);
-            else
-                this.label_homme_match.gameObject.SetActive(false);
+                    this.label_homme_match.gameObject.SetActive(true);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -301,7 +302,7 @@
 
     /// <summary>
     /// Shows one slot per period entry when all entries fit. When there are more entries than slots
-    /// and the competition defines fewer regular periods than there are entries, the regular
+    /// and the competition defines fewer regular periods than there are slots, the regular
     /// periods fill the first slots and one more slot shows the entry at index NbQuartTemps. In
     /// every other case with too many entries, the whole grid is hidden.
     /// </summary>
@@ -309,15 +310,20 @@
     {
         try
         {
+            // Hidden first and shown only once every slot is up to date, so a failure below cannot
+            // leave a grid that mixes two matches.
+            this.grid_score_par_qt.gameObject.SetActive(false);
+
             if (this._result.ScoreParQT.Count > 0)
             {
-                this.grid_score_par_qt.gameObject.SetActive(true);
-
                 if (this._result.ScoreParQT.Count > this.titre_qt.Length)
                 {
-                    if (this._competition.Regles.NbQuartTemps < this._result.ScoreParQT.Count)
-                    {
-                        for (int i = 0; i < this._competition.Regles.NbQuartTemps; i++)
+                    if (this._competition.Regles.NbQuartTemps < this.titre_qt.Length)
+                    {
+                        // The loop includes index NbQuartTemps, the first entry after the regular
+                        // ones; for example, with 4 periods, 7 entries and 5 slots, slots 0 to 3
+                        // show the regular quarters and slot 4 shows only the entry at index 4.
+                        for (int i = 0; i <= this._competition.Regles.NbQuartTemps; i++)
                         {
                             this.titre_qt[i].gameObject.SetActive(true);
                             this.valeurs_qt[i].gameObject.SetActive(true);
@@ -338,37 +344,14 @@
                         }
 
 
-                        int nbQt = this._competition.Regles.NbQuartTemps;
-
-                        int ScoreHomeProlongations = this._result.ScoreParQT.Where(u => u.NumeroQT >= nbQt).Sum(u => u.ScoreHome);
-                        int ScoreAwayProlongations = this._result.ScoreParQT.Where(u => u.NumeroQT >= nbQt).Sum(u => u.ScoreAway);
-
-                        var strQT1 = string.Empty;
-
-                        // Index nbQt is the first entry after the regular ones; for example, with
-                        // 4 periods, 7 entries and 5 slots, slots 0 to 3 show the regular quarters
-                        // and slot 4 shows only the entry at index 4, labelled overtime 1 when its
-                        // NumeroQT is 5.
-                        if (this._result.ScoreParQT[nbQt].NumeroQT > this._competition.Regles.NbQuartTemps)
-                            strQT1 = Localisation.GetStringFromResources("ABREV_PR") + (this._result.ScoreParQT[nbQt].NumeroQT - this._competition.Regles.NbQuartTemps).ToString();
-                        else
-                            strQT1 = Localisation.GetStringFromResources("ABREV_QUART") + this._result.ScoreParQT[nbQt].NumeroQT.ToString();
-
-                        this.titre_qt[nbQt].gameObject.SetActive(true);
-                        this.valeurs_qt[nbQt].gameObject.SetActive(true);
-                        this.titre_qt[nbQt].Text = strQT1;
-                        this.valeurs_qt[nbQt].Text = this._result.ScoreParQT[nbQt].ScoreStr;
-
-                        // The slots after the one filled just above are hidden.
-                        for (int i = nbQt + 1; i < this.titre_qt.Length; i++)
+                        // The slots after the last one filled above are hidden.
+                        for (int i = this._competition.Regles.NbQuartTemps + 1; i < this.titre_qt.Length; i++)
                         {
                             this.titre_qt[i].gameObject.SetActive(false);
                             this.valeurs_qt[i].gameObject.SetActive(false);
                         }
-                    }
-                    else
-                    {
-                        this.grid_score_par_qt.gameObject.SetActive(false);
+
+                        this.grid_score_par_qt.gameObject.SetActive(true);
                     }
                 }
                 else
@@ -398,11 +381,9 @@
                         this.titre_qt[i].gameObject.SetActive(false);
                         this.valeurs_qt[i].gameObject.SetActive(false);
                     }
-                }
-            }
-            else
-            {
-                this.grid_score_par_qt.gameObject.SetActive(false);
+
+                    this.grid_score_par_qt.gameObject.SetActive(true);
+                }
             }
         }
         catch (Exception ex)
